The two enums for DWG entity kinds number the same kinds differently, and the comment on one of them warns that a value cannot be cast into the other. Nothing beside them offers a correct way across, so code holding one kind and needing the other must write its own mapping or risk a silently wrong entity. Please provide translation in both directions, by meaning rather than by number. Kinds with no equivalent on the other side must be recognisable as such and never pass for a real entity. Existing names and numbers must stay as they are.

The comment on T_FileDwg_EntityType already states the problem: Arc is 0 there, while ARC is 1 in DWG_ETYPE, so casting between the two is wrong. That is a warning and not a remedy. Whoever needs to go from one enum to the other is told what not to do and then left to write the mapping alone, in whatever file the need arises.

The failure is unpleasant because it is quiet. Both enums are int based, so an explicit cast compiles. Casting T_FileDwg_EntityType.Arc gives the DWG_ETYPE value 0, and the comment on DWG_ETYPE says that 0 is E3DFACE. An arc therefore becomes a 3D face, with no exception and no undefined value that a later check could catch. In the other direction E3DFACE, also 0, turns into Arc.

Renumbering one enum to match the other would make the cast work, but I rule it out. The values are written out explicitly, and either set may probably be stored or compared as a number somewhere else. The two sets also do not cover the same kinds: DWG_ETYPE has VERTEX, VIEWPORT and UNKNOWN, for instance, which have no partner on the other side. Aligning the numbers would still leave those unanswered, so a mapping by name is the honest solution.

I put the mapping in a small static class, DwgEntityTypeMap, directly after DWG_ETYPE, so that someone who changes an enum member has a fair chance of noticing it. It has to stay internal, because DWG_ETYPE carries no access modifier and is internal itself, even though T_FileDwg_EntityType is public. I prefer plain static methods to extension methods here: a call that names the map makes it plain at the call site that a translation is taking place.

ToDwg is a switch with one case per entity kind. A table indexed by the numeric value would be shorter, but it would tie correctness to the position of each entry, which is the same kind of numeric coupling that causes the trouble now. With named cases each pair can be read and checked on its own. The spellings that need attention are Face3D, which goes to E3DFACE, and the four dimension kinds, such as DimensionLinear to DIMLINEAR and DimensionDiametric to DIMDIAMETRIC.

If the input matches no case, for example a number cast into T_FileDwg_EntityType that names no member, ToDwg returns DWG_ETYPE.UNKNOWN. That member already exists for this purpose. Returning default(DWG_ETYPE) would be a mistake, since that is E3DFACE and would bring back the very confusion I want to remove. Throwing is possible too, but the target enum has a proper way to say that the kind is not known, so I use it.

The reverse needs a different answer, because T_FileDwg_EntityType is not documented as having an unknown member and its zero is Arc. FromDwg therefore returns a nullable value, and null means there is no counterpart. That covers DIMENSION, DIMRADIAL, DIMANGULAR, DIMANGULAR3P, IMAGE, UNDERLAY, VERTEX, VIEWPORT and UNKNOWN. I do not fold DIMRADIAL into DimensionDiametric or VERTEX into Polyline: those are different things, and a caller who wants such an approximation should decide on it openly. A caller should also avoid GetValueOrDefault on the result, because it would turn null back into Arc.

I do not write a second switch for FromDwg. It walks the defined members of T_FileDwg_EntityType and returns the one whose ToDwg result equals the input, so the pairs live in one place and the directions cannot drift apart. The price is a call to Enum.GetValues and a short scan each time. For a handful of members that seems acceptable; if it ever ends up in a tight loop over a large drawing, a prepared lookup can replace it without changing the signature.

With the map, ToDwg(T_FileDwg_EntityType.Arc) gives ARC, which is 1, where the cast gives 0 and so E3DFACE. FromDwg(DWG_ETYPE.E3DFACE) gives Face3D where the cast gives Arc, and FromDwg(DWG_ETYPE.VIEWPORT), from the value 0x1F, gives null. A test should pin these down and then loop over every T_FileDwg_EntityType member, asserting that ToDwg never yields UNKNOWN and that FromDwg returns the member it started from. That loop also catches a future member added without a case, which would otherwise come out as UNKNOWN and make FromDwg(UNKNOWN) return it.

The comments have to follow. The remark on T_FileDwg_EntityType should point to the map, the one on DWG_ETYPE should say that some members have no counterpart, and the header should mention that a class now sits among the enums. DwgColorType and T_FileDwg_Flag disagree in a similar way, with ByBlock at 0 in one and 1 in the other, but I leave that pair alone: it concerns colours rather than entity kinds, and how their remaining members correspond would have to be settled first.

@@ -4,7 +4,8 @@
  * database field types, SQL operators, mesh and PLY formats, geometry edge classification, and DWG
  * sections, versions, entity and color kinds. Enums marked public are visible outside the
  * assembly, and the others default to internal. Every member has an explicit value, so reordering
- * members does not change their numbers.
+ * members does not change their numbers. The one class here, DwgEntityTypeMap, translates between
+ * the two enums of DWG entity kinds.
  */
 #pragma warning restore 1591
 
@@ -304,7 +305,7 @@
 	}
 	/// <summary>
 	/// Its numbering differs from DWG_ETYPE: Arc is 0 here but ARC is 1 there, so a value of one
-	/// enum cannot be cast directly into the other.
+	/// enum cannot be cast directly into the other; DwgEntityTypeMap translates between them.
 	/// </summary>
 	public enum T_FileDwg_EntityType : int
 	{
@@ -422,7 +423,8 @@
 	}
 	/// <summary>
 	/// UNKNOWN is last at 0x21 while 0 is E3DFACE, so default(DWG_ETYPE) or an unassigned field
-	/// reads as E3DFACE, not UNKNOWN.
+	/// reads as E3DFACE, not UNKNOWN. Some members, such as VERTEX and VIEWPORT, have no
+	/// counterpart in T_FileDwg_EntityType; DwgEntityTypeMap.FromDwg returns null for them.
 	/// </summary>
 	enum DWG_ETYPE : int
 	{
@@ -462,6 +464,58 @@
 		UNKNOWN = 0x21
 	}
 	/// <summary>
+	/// Translates between T_FileDwg_EntityType and DWG_ETYPE by meaning, as their numbers differ.
+	/// </summary>
+	static class DwgEntityTypeMap
+	{
+		/// <summary>
+		/// Returns UNKNOWN for a value that is not a defined T_FileDwg_EntityType.
+		/// </summary>
+		public static DWG_ETYPE ToDwg(T_FileDwg_EntityType type)
+		{
+			switch (type)
+			{
+				case T_FileDwg_EntityType.Arc: return DWG_ETYPE.ARC;
+				case T_FileDwg_EntityType.Attrib: return DWG_ETYPE.ATTRIB;
+				case T_FileDwg_EntityType.AttDef: return DWG_ETYPE.ATTDEF;
+				case T_FileDwg_EntityType.Block: return DWG_ETYPE.BLOCK;
+				case T_FileDwg_EntityType.Circle: return DWG_ETYPE.CIRCLE;
+				case T_FileDwg_EntityType.DimensionLinear: return DWG_ETYPE.DIMLINEAR;
+				case T_FileDwg_EntityType.DimensionAligned: return DWG_ETYPE.DIMALIGNED;
+				case T_FileDwg_EntityType.DimensionOrdinate: return DWG_ETYPE.DIMORDINATE;
+				case T_FileDwg_EntityType.DimensionDiametric: return DWG_ETYPE.DIMDIAMETRIC;
+				case T_FileDwg_EntityType.Ellipse: return DWG_ETYPE.ELLIPSE;
+				case T_FileDwg_EntityType.Face3D: return DWG_ETYPE.E3DFACE;
+				case T_FileDwg_EntityType.Hatch: return DWG_ETYPE.HATCH;
+				case T_FileDwg_EntityType.Insert: return DWG_ETYPE.INSERT;
+				case T_FileDwg_EntityType.Line: return DWG_ETYPE.LINE;
+				case T_FileDwg_EntityType.LWPolyline: return DWG_ETYPE.LWPOLYLINE;
+				case T_FileDwg_EntityType.Leader: return DWG_ETYPE.LEADER;
+				case T_FileDwg_EntityType.MText: return DWG_ETYPE.MTEXT;
+				case T_FileDwg_EntityType.Point: return DWG_ETYPE.POINT;
+				case T_FileDwg_EntityType.Polyline: return DWG_ETYPE.POLYLINE;
+				case T_FileDwg_EntityType.Ray: return DWG_ETYPE.RAY;
+				case T_FileDwg_EntityType.Solid: return DWG_ETYPE.SOLID;
+				case T_FileDwg_EntityType.Spline: return DWG_ETYPE.SPLINE;
+				case T_FileDwg_EntityType.Text: return DWG_ETYPE.TEXT;
+				case T_FileDwg_EntityType.Trace: return DWG_ETYPE.TRACE;
+				case T_FileDwg_EntityType.XLine: return DWG_ETYPE.XLINE;
+				default: return DWG_ETYPE.UNKNOWN;
+			}
+		}
+		/// <summary>
+		/// Reverses ToDwg; returns null when the kind has no T_FileDwg_EntityType counterpart.
+		/// </summary>
+		public static T_FileDwg_EntityType? FromDwg(DWG_ETYPE etype)
+		{
+			foreach (T_FileDwg_EntityType type in System.Enum.GetValues(typeof(T_FileDwg_EntityType)))
+			{
+				if (ToDwg(type) == etype) return type;
+			}
+			return null;
+		}
+	}
+	/// <summary>
 	/// ByBlock is 0 here, while in T_FileDwg_Flag ByBlock is 1 and ByLayer is 2.
 	/// </summary>
 	enum DwgColorType : int
